The only way to learn a hero's speed boost is GetAndUpdateSpeedBoost, and that call throws away every effect that has expired at the tick it is given. Asking about a later tick therefore damages the answer for the present one, and nothing tells how long the current boost will hold. Make it possible to ask, without changing the stored effects, what the speed boost is at a given tick and up to which tick that value is certain to last. The results and the pruning of GetAndUpdateSpeedBoost must stay exactly as they are.

GetAndUpdateSpeedBoost does two jobs in one loop. It copies the entries whose endTick is greater than currentTick into activeEffects, and along the way it remembers the strongest positive and the strongest negative entry. It then assigns activeEffects to effect and returns the sum of the two winners. The answer and the cleanup cannot be had separately, and that is the root of the need here.

The comment above the assignment already admits the consequence: calling with an older tick cannot bring the pruned effects back. That is harmless while ticks only move forward, and the service adds the result to its speedBoost with its own currentTick, so that use is fine. It stops being harmless as soon as someone wants to look ahead, for a movement prediction or a countdown on a boost.

Take three entries: a boost of 30 ending at tick 200, a boost of 50 ending at 100, and a slow of -40 ending at 150. At tick 60 the present method gives 50 + (-40) = 10. If somebody asks it about tick 120 first, the 50 entry is dropped and the answer is 30 + (-40) = -10. Asking again for tick 60 then also gives -10, because the 50 is gone for good.

The second gap is duration. The returned int says nothing about which entries produced it, so a caller who wants to know when the boost runs out has to walk the public effect list and repeat the selection rule. That rule, strongest boost plus strongest slow rather than a plain sum, belongs in this class and should not be copied elsewhere. So I want two read-only questions: the boost at a tick, and the tick until which it holds.

Both questions need the same two winners, so the selection moves into one private helper, FindStrongestEffects, which hands back the strongest boost and the strongest slow for a tick, or null where there is none. PeekSpeedBoost adds their amounts and PeekSpeedBoostEndTick looks at their end ticks. GetAndUpdateSpeedBoost keeps its pruning loop and then returns PeekSpeedBoost for the same tick, so there is only one selection rule to maintain.

I considered a flag on the existing method that turns pruning off. A method with Update in its name that sometimes does not update reads badly, and it would still not answer the duration question. Cloning the object before asking would also protect the list, but it copies every entry for a single number and leaves each caller to remember the precaution. Separate read-only methods state the promise in their name.

The end tick is the smaller of the two winners' endTick values. While both winners are active nothing weaker can displace them, and nothing stronger can appear unless an effect is added, so the sum is fixed until the first of them ends. In the example, tick 60 gives the smaller of 100 and 150, which is 100. Tick 120 gives the smaller of 200 and 150, which is 150. With only one winner, its own endTick is the answer.

Ties need care, and this is where the present helpers fall short. Max keeps its first argument when the amounts are equal, and Min does the same. For the sum this makes no difference, but for the duration it does. With two boosts of 50, the first ending at 100 and the second at 180, the first would win and the end tick would come out as 100, although the boost stays 50 until 180. So on equal amounts both helpers now prefer the entry that lasts longer. The amount of the winner is the same either way, so no returned boost moves.

Zero amounts are the other trap. Today an entry with amount 0 falls into the negative branch and becomes the chosen slow when no real slow is present. It adds nothing to the sum, yet its endTick would cut the reported duration short. A boost of 50 ending at 100 next to a zero entry ending at 70 would claim to change at 70. The helper therefore takes only amounts below zero as slows, which leaves the sum untouched and gives 100 here.

There is one case where the end tick is cautious rather than exact. If a 50 and a -40 both end at 100 while a 30 and a -20 carry on, the boost is 10 on both sides of that tick. The method still answers 100. Chasing such coincidences would mean stepping through all later end ticks for little gain, so the documentation promises only that the value holds for every tick before the returned one, not that it must change there.

When no boost or slow is active there is no end to report. I return the tick that was passed in. A real answer is always greater than that tick, because only entries with a later endTick are considered, so the two cannot be confused, and a caller who subtracts gets a remaining time of zero. A negative sentinel such as -1 would need a special case in every countdown. An object for another stat gets the same answer, since the helper finds no winners unless effectType is SpeedEffect.

For existing callers nothing should differ. The pruning condition is still endTick greater than currentTick, survivors keep their order, and effect is still replaced by a fresh list rather than trimmed in place. That last point matters, because the service loops over an effect list with foreach, and trimming in place could probably upset such a loop. The price is a second pass over the survivors, which I accept because a hero probably carries only a few effects at a time.

Two comments have to follow the code. The one in Max says that its null branch is never reached from GetAndUpdateSpeedBoost, but the calls now come from FindStrongestEffects, so it has to name that method. The documentation of GetAndUpdateSpeedBoost should also say that it drops expired effects and point to the read-only alternative. I return endTick as an int, as currentTick is; the comparison suggests the field has that type, but its declaration still has to be checked.

Tests should pin the promise first: asking with PeekSpeedBoost at 120 in the three-entry example gives -10, leaves three entries, and GetAndUpdateSpeedBoost at 60 still gives 10. Then come the durations: 100 at tick 60, 150 at tick 120, and 200 handed back unchanged at tick 200, when everything has expired. The equal boosts should give 180 in either order, with a matching pair of slows to cover Min, and the zero entry must not shorten anything.

@@ -27,6 +27,10 @@
     /// the heroes which have already apply another speed boost which will decrease
     /// the flexibility to the skill systems.
     /// </summary>
+    /// <remarks>
+    /// Drops the expired effects on the way. Use <see cref="PeekSpeedBoost"/> to ask for the boost
+    /// without changing the list of effects.
+    /// </remarks>
     /// <param name="currentTick">Current tick.</param>
     public int GetAndUpdateSpeedBoost(int currentTick)
     {
@@ -40,38 +44,82 @@
         return 0;
       }
 
-      StatsEffect maxPositiveSpeedBoost = null;
-      StatsEffect maxNegativeSpeedBoost = null;
       List<StatsEffect> activeEffects = new List<StatsEffect>(effect.Count);
       // Loop all the current stats effects.
       for (int i = 0; i < effect.Count; ++i) {
         StatsEffect se = effect[i];
-        // If the effect still exist, get the effects with the maximum speed boost and drop out the expired
-        // effects at the same time.
+        // Keep the effects which still exist and drop out the expired ones.
         if (se.endTick > currentTick) {
           activeEffects.Add(se);
-          // Zero-amount effects fall into the negative branch; they only win as the minimum when
-          // no slow is present.
-          if (se.amount > 0) {
-            maxPositiveSpeedBoost = Max(maxPositiveSpeedBoost, se);
-          } else {
-            maxNegativeSpeedBoost = Min(maxNegativeSpeedBoost, se);
-          }
         }
       }
       // Expired effects are pruned as a side effect, so calling this with an older tick cannot
       // bring them back.
       effect = activeEffects;
+      return PeekSpeedBoost(currentTick);
+    }
+
+    /// <summary>
+    /// Tells the speed boost at the given tick and leaves the list of effects untouched, so a later
+    /// tick can be asked for ahead of time. Effects already dropped by
+    /// <see cref="GetAndUpdateSpeedBoost"/> do not count.
+    /// </summary>
+    /// <param name="tick">The tick to ask for.</param>
+    public int PeekSpeedBoost(int tick)
+    {
+      StatsEffect strongestBoost;
+      StatsEffect strongestSlow;
+      FindStrongestEffects(tick, out strongestBoost, out strongestSlow);
       // The strongest boost and the strongest slow combine, for example boosts 30 and 50 with
       // slows -20 and -40 give 50 + (-40) = 10.
       int speedBoost = 0;
-      if (maxPositiveSpeedBoost != null) {
-        speedBoost += maxPositiveSpeedBoost.amount;
-      }
-      if (maxNegativeSpeedBoost != null) {
-        speedBoost += maxNegativeSpeedBoost.amount;
+      if (strongestBoost != null) {
+        speedBoost += strongestBoost.amount;
+      }
+      if (strongestSlow != null) {
+        speedBoost += strongestSlow.amount;
       }
       return speedBoost;
+    }
+
+    /// <summary>
+    /// Tells how long the speed boost of the given tick holds. The boost is the same at every tick
+    /// from the given one up to, but not including, the returned one, unless the list of effects
+    /// changes. Returns the given tick itself when no effect changes the speed.
+    /// </summary>
+    /// <param name="tick">The tick to ask for.</param>
+    public int PeekSpeedBoostEndTick(int tick)
+    {
+      StatsEffect strongestBoost;
+      StatsEffect strongestSlow;
+      FindStrongestEffects(tick, out strongestBoost, out strongestSlow);
+      if (strongestBoost == null) {
+        return strongestSlow == null ? tick : strongestSlow.endTick;
+      }
+      if (strongestSlow == null) {
+        return strongestBoost.endTick;
+      }
+      return System.Math.Min(strongestBoost.endTick, strongestSlow.endTick);
+    }
+
+    private void FindStrongestEffects(int tick, out StatsEffect strongestBoost, out StatsEffect strongestSlow)
+    {
+      strongestBoost = null;
+      strongestSlow = null;
+      if (effectType != EffectType.SpeedEffect) {
+        return;
+      }
+      foreach (StatsEffect se in effect) {
+        if (se.endTick <= tick) {
+          continue;
+        }
+        // Zero-amount effects do not change the speed, so they count on neither side.
+        if (se.amount > 0) {
+          strongestBoost = Max(strongestBoost, se);
+        } else if (se.amount < 0) {
+          strongestSlow = Min(strongestSlow, se);
+        }
+      }
     }
 
     private StatsEffect Max(StatsEffect e1, StatsEffect e2)
@@ -79,11 +127,14 @@
       if (e1 == null) {
         return e2;
       }
-      // Never reached from GetAndUpdateSpeedBoost, which always passes a non-null second argument.
+      // Never reached from FindStrongestEffects, which always passes a non-null second argument.
       if (e2 == null) {
         return null;
       }
-      return e1.amount >= e2.amount ? e1 : e2;
+      if (e1.amount == e2.amount) {
+        return LongerLasting(e1, e2);
+      }
+      return e1.amount > e2.amount ? e1 : e2;
     }
 
     private StatsEffect Min(StatsEffect e1, StatsEffect e2)
@@ -94,7 +145,16 @@
       if (e2 == null) {
         return null;
       }
-      return e1.amount <= e2.amount ? e1 : e2;
+      if (e1.amount == e2.amount) {
+        return LongerLasting(e1, e2);
+      }
+      return e1.amount < e2.amount ? e1 : e2;
+    }
+
+    // Among equally strong effects the one which ends last decides how long the boost holds.
+    private StatsEffect LongerLasting(StatsEffect e1, StatsEffect e2)
+    {
+      return e1.endTick >= e2.endTick ? e1 : e2;
     }
 
     public StatsEffects Clone()
